A harvested measurement in a batch says how many bytes each harvest level and each content group involves, but not how many files that is. Many small files and one large file of the same total look identical, and a byte total of 0 does not tell an empty file from no matching file at all. Anyone sizing up a harvest needs both figures. Each measurement should also report the number of files for every level and every content group, chosen by the same rules as the bytes. Existing byte totals, content groups and their order must stay as they are.

A batch measurement currently answers only one question, and its summary says which: "how much data would harvesting this level involve". From fills each level total by calling Bytes, which filters measurement.Files with level.Includes(file.Name) and sums Size. Contents drops withheld files, groups the rest by HarvestContent.Of(file.Name) and sums Size per group. In both cases the set of files is known for a moment and then collapsed into a single long, so the number of files behind it is lost to whoever reads the record.

That loss matters in two ways. The cost of a harvest probably depends on how many files are moved as well as on their total size, and the byte total hides the first. The byte total is also ambiguous at zero: Bytes gives 0 when nothing matches the level, and it gives 0 just as well when the matching files are all empty. A reader of MapsBytes cannot tell those two situations apart. The record does carry a Count, but it is copied straight from the manifest measurement and is a single number, so it cannot answer the question per level or per content group whatever it counts.

I want the new figures to sit beside the byte totals under matching names: RowsFiles, MapsFiles, MapsSurfaceFiles and FullFiles as ints, and ContentFiles as a dictionary with the same keys as Contents. The alternative is to turn each total into a small object holding bytes and files, or to change the value type of Contents. Either would break anyone who reads those members as plain numbers today. Purely additive properties leave the byte members with their names, types and values, and From keeps its signature, which matters because TamsHarvestBatch passes it as a method group to Select.

The counts are only worth having if they cover exactly the files the bytes cover. For the levels, a FileCount helper next to Bytes applies the same level.Includes test to the same collection. For the content groups I do not want to write the withheld filter and the grouping twice, since two copies could drift apart. So From builds the grouping once, with ToLookup, and derives both dictionaries from it. A lookup yields its groups in order of first appearance, as GroupBy does, so Contents is filled with the same keys and sums in the same sequence as before.

Take a measurement where two files match HarvestLevel.Maps, of 100 and 40 bytes, both in one content group and neither withheld. Today MapsBytes is 140 and that group's entry in Contents is 140, exactly what a single 140-byte file would give. With the counts, both byte figures remain 140, while MapsFiles is 2 and the group's entry in ContentFiles is 2; the single file would give 1 and 1. If instead one matching file has size 0, MapsBytes is 0 as it is for no match, but MapsFiles is 1 rather than 0.

A few edges need care. Withheld files stay out of ContentFiles as they stay out of Contents, so the group counts need not add up to FullFiles; whether a level itself skips withheld files is decided by Includes, and I leave that alone. A measurement constructed without From gets an empty ContentFiles, following the default Contents already has, and its level counts are 0. Because this is a record, the new members also take part in equality and in its printed form. If the batch is serialized somewhere, the extra fields will probably appear there too, which still has to be checked with whoever reads that output.

Tests should pin that both dictionaries have equal key sets, that a withheld file raises no content count, that an empty matching file raises the level count while the bytes stay at 0, and that a measurement with no files gives zeros and two empty dictionaries. One test with several files of different sizes should also assert the byte totals, so that moving to the lookup is shown to leave them unchanged.

@@ -9,7 +9,8 @@
 /// content groups; withheld files are left out of the content groups. Byte
 /// totals are the sum of the matching <see cref="TamsManifestFile.Size"/>
 /// values on that measurement's files, so they answer "how much data would
-/// harvesting this level involve".
+/// harvesting this level involve". File counts cover the same files as the
+/// matching byte totals, so they answer "how many files would that be".
 /// </summary>
 public sealed record TamsHarvestBatchMeasurement
 {
@@ -30,9 +31,28 @@
     /// </summary>
     public IReadOnlyDictionary<string, long> Contents { get; init; } =
         new Dictionary<string, long>();
+    /// <summary>
+    /// Number of files behind <see cref="RowsBytes"/>; the other level counts pair up the same
+    /// way. 0 means no file matches, while 0 bytes can also mean the matching files are empty.
+    /// </summary>
+    public int RowsFiles { get; init; }
+    public int MapsFiles { get; init; }
+    public int MapsSurfaceFiles { get; init; }
+    public int FullFiles { get; init; }
+    /// <summary>
+    /// Number of files in each content group, under the same keys as <see cref="Contents"/>.
+    /// Defaults to an empty dictionary for the same reason.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ContentFiles { get; init; } =
+        new Dictionary<string, int>();
 
     internal static TamsHarvestBatchMeasurement From(TamsManifestMeasurement measurement)
     {
+        // Grouped once so the byte totals and the file counts cover the same files.
+        var contents = measurement.Files
+            .Where(file => !HarvestContent.IsWithheld(file.Name))
+            .ToLookup(file => HarvestContent.Of(file.Name));
+
         return new TamsHarvestBatchMeasurement
         {
             MeasId = measurement.MeasId,
@@ -46,12 +66,16 @@
             MapsBytes = Bytes(measurement, HarvestLevel.Maps),
             MapsSurfaceBytes = Bytes(measurement, HarvestLevel.MapsSurface),
             FullBytes = Bytes(measurement, HarvestLevel.Full),
-            Contents = measurement.Files
-                .Where(file => !HarvestContent.IsWithheld(file.Name))
-                .GroupBy(file => HarvestContent.Of(file.Name))
-                .ToDictionary(
-                    group => group.Key,
-                    group => group.Sum(file => file.Size)),
+            Contents = contents.ToDictionary(
+                group => group.Key,
+                group => group.Sum(file => file.Size)),
+            RowsFiles = FileCount(measurement, HarvestLevel.Rows),
+            MapsFiles = FileCount(measurement, HarvestLevel.Maps),
+            MapsSurfaceFiles = FileCount(measurement, HarvestLevel.MapsSurface),
+            FullFiles = FileCount(measurement, HarvestLevel.Full),
+            ContentFiles = contents.ToDictionary(
+                group => group.Key,
+                group => group.Count()),
         };
     }
 
@@ -63,4 +87,11 @@
         => measurement.Files
             .Where(file => level.Includes(file.Name))
             .Sum(file => file.Size);
+
+    /// <summary>
+    /// Counts the files the level includes, by the same test as <see cref="Bytes"/>.
+    /// </summary>
+    private static int FileCount(TamsManifestMeasurement measurement, HarvestLevel level)
+        => measurement.Files
+            .Count(file => level.Includes(file.Name));
 }
